An OCR reply may put some table keys inside a "table" object and the rest beside it, and part of such a table is silently lost today. At the top level, header counts or merges on the other side are ignored; in a block, even the cells disappear. Flat style keys beside a "style" object are dropped too. Table and style keys should be honoured wherever they sit, for the reply and its blocks alike. On conflict, the side holding the cells wins, and a style object beats flat keys. If both sides carry cells, only the nested table counts.

The parser accepts two shapes for a table: a nested "table" object, or the same keys flat on the enclosing object. The present code treats these as mutually exclusive. ResolveTableSource and ResolveBlockTableSource each return a single JsonValue, and ParseTable reads every key from that one object. Whatever sits on the other side is never looked at, and since missing keys only produce defaults, nothing signals the loss.

The comment in ResolveTableSource already describes a case that goes wrong. For {"table":{"title_rows":1},"cells":[["a"]]} the nested object has no cells array, so the flat branch returns the root. title_rows is then looked up on the root, is not there, and TitleRows becomes 0, although the reply says 1. The code is consistent with its comment, but the result throws away information that the service supplied.

Blocks fare worse. ResolveBlockTableSource returns the nested object whenever one exists, whether or not it has cells. For {"type":"table","table":{"header_rows":1},"cells":[["a","b"]]} HeaderRows is 1 but Cells is a 0x0 grid, because the cells lie on the block and only the nested object is read. The writer that produces the document checks for a non-empty grid, so probably this table does not appear in the output at all. The same shape at the top level would keep its cells and lose the header count instead, so the two resolvers fail in opposite ways.

Style repeats the pattern one level down. ParseStyle switches to the nested "style" object as soon as it finds one, and then a flat key next to it is ignored. With {"style":{"border":"none"},"font_size_pt":12} the border comes out as "none" and the size as 10.5, the fallback, not 12.

The common cause is that the choice is made once per table when it ought to be made once per key. So I want a small private type, TableSource, that holds the candidate objects in order of preference and answers lookups by asking them in turn. ParseTable, ParseCells and ParseStyle then read from it much as they read from a JsonValue now, and the fallback values they pass stay exactly as they are.

I considered just adjusting the order of the branches. No order works: if the root wins, the nested header count is lost, and if the nested object wins, the flat cells are lost. Building a merged JSON object before parsing is another way, but it would mean constructing JsonValue instances, which nothing here does, and copying keys only to read them once. A ranked lookup leaves the parsed input alone.

The order needs care because replies that carry a key on both sides must not shift without reason. At the top level the object with the cells array already wins today, with the nested one preferred when neither has cells. I keep that ranking and put the other object behind it, so at the top level a key on the preferred side gives what it gives now, and only keys that would have been absent change. The second object merely fills gaps.

For blocks I use the same resolver, and that makes one extra difference. When the cells are flat on the block and the nested object has none, the block's own keys now rank ahead of the nested ones. If both name title_rows, the block's value is used where the nested one is used today. I accept that, since the counts beside the grid are the likelier description of it, and one rule for both places is easier to hold on to than two resolvers that differ in a corner.

When both sides carry a cells array there are really two grids. Merges and low-confidence cells are coordinates, so flat merges could well describe the flat grid and would land on the wrong cells if they filled gaps in the nested one. In that case the source consists of the nested table alone, which is also the only object read for that shape today. The outer style is left out there as well; it would be harmless to borrow, but a split rule for this rare shape is not worth its explanation.

Arrays and scalars need slightly different treatment. For columns, cells, merges and low_confidence_cells the code already requires an array, so the lookup passes over a candidate whose value is some other kind and goes on to the next. A nested "merges" holding a string no longer hides a proper flat list. An empty array still counts as an answer: a nested "merges":[] says there are none, and the flat list is not consulted. Lists are taken whole and never concatenated, since joining two column lists could produce duplicate indexes.

For scalars the first object that contains the key supplies it, whatever the value is. Judging whether a value is usable belongs to OcrJsonHelper, and I do not want a second opinion on that in this class. It also means an explicit empty header_fill in a style object stays empty and is not replaced by a flat colour. If no object has the key, the lookup hands the first one to the helper, which returns the passed fallback in the usual way.

For style, each candidate contributes its nested "style" object first, if it has one, and then itself. With a nested table ranked ahead of the root the order is the table's style, the table's flat keys, the root's style, the root's flat keys. The earlier example then yields border "none" and size 12, while a reply with no style anywhere still gets "grid", 宋体 and 10.5. The first example gives TitleRows 1 with a 1x1 grid, and the block example gives a 1x2 grid with HeaderRows 1.

The public surface stays put. FromJson keeps its signature, the plan classes keep their properties, and the client and the adapter go on reading the same members. The comments that speak of one chosen object become untrue, including the header's description of how callers pick it, so they have to be reworded along with the code. The old example comment about title_rows falling back to 0 has to go, since that is precisely the behaviour being replaced.

Tests should pin the two split shapes above, at the top level and in a block, plus a style object with a flat key beside it. Beyond that I would check the conflict cases: the same key on both sides with cells on each side in turn, two cells arrays with flat merges that must be ignored, an empty nested list that must win, and a nested list of the wrong kind that must not. A purely nested and a purely flat reply belong there as well, to show that the ordinary shapes parse as before.

@@ -2,9 +2,10 @@
  * Turns an OCR service's JSON reply into a mutable plan object. Parse reads the text with JsonMini
  * and hands the root to FromJson, which copies top-level scalars with fallback defaults, collects
  * warnings and blocks, and builds one table through ParseTable. ParseTable serves both the
- * top-level table and every block. Each caller first picks which JSON object holds the table keys,
- * then ParseTable reads columns, a padded cell grid, merges, low-confidence cells and style from
- * it. Missing or wrongly typed keys leave defaults instead of throwing; only a null input or a
+ * top-level table and every block. ResolveTableSource first ranks the JSON objects that may hold
+ * table keys, then ParseTable reads columns, a padded cell grid, merges, low-confidence cells and
+ * style, looking each key up through that ranking.
+ * Missing or wrongly typed keys leave defaults instead of throwing; only a null input or a
  * non-object root is rejected.
  */
 using System;
@@ -90,8 +91,8 @@
             }
         }
 
-        // The object carrying the table keys is chosen first, then parsed; when neither table form
-        // is present, the root itself is parsed.
+        // The nested table and the root are ranked first, then read key by key; without a nested
+        // table, the root alone is read.
         p.Table = ParseTable(ResolveTableSource(root));
 
         if (root.TryGet("blocks", out JsonValue blocksValue) && blocksValue.Kind == JsonKind.Array)
@@ -110,42 +111,39 @@
         return p;
     }
 
-    /// <summary>兼容两种形态：nested {"table": {"cells": ...}} 或 legacy flat {"cells": ...}。</summary>
-    private static JsonValue ResolveTableSource(JsonValue root)
-    {
-        // Precedence: a nested "table" object with a "cells" array, then a flat "cells" array on
-        // the root, then a nested "table" object without cells, then the root. Example:
-        // {"table":{"title_rows":1},"cells":[["a"]]} takes the flat branch and returns the root,
-        // so title_rows is then read from the root and falls back to 0.
-        if (root.TryGet("table", out JsonValue table)
-            && table.Kind == JsonKind.Object
-            && table.TryGet("cells", out JsonValue nestedCells)
-            && nestedCells.Kind == JsonKind.Array)
-        {
-            return table;
-        }
-
-        if (root.TryGet("cells", out JsonValue flatCells) && flatCells.Kind == JsonKind.Array)
-        {
-            return root;
-        }
-
-        // Reached only when no cells array exists in either place; a nested table object is still
-        // preferred so its columns, merges or style are read.
-        return root.TryGet("table", out table) && table.Kind == JsonKind.Object ? table : root;
-    }
-
-    private static OcrTablePlan ParseTable(JsonValue source)
+    /// <summary>兼容 nested {"table": {"cells": ...}} 与 flat {"cells": ...}，两处的键逐键互补；
+    /// 顶层与 block 共用。</summary>
+    private static TableSource ResolveTableSource(JsonValue owner)
+    {
+        if (!owner.TryGet("table", out JsonValue table) || table.Kind != JsonKind.Object)
+        {
+            return new TableSource(owner);
+        }
+
+        bool hasNested = table.TryGet("cells", out JsonValue nestedCells) && nestedCells.Kind == JsonKind.Array;
+        bool hasFlat = owner.TryGet("cells", out JsonValue flatCells) && flatCells.Kind == JsonKind.Array;
+
+        // Two grids: flat merges or counts may describe the flat grid, so only the nested table is
+        // read.
+        if (hasNested && hasFlat)
+        {
+            return new TableSource(table);
+        }
+
+        // The object holding the cells ranks first and the other fills its gaps. Example:
+        // {"table":{"title_rows":1},"cells":[["a"]]} gives a 1x1 grid with one title row.
+        return hasFlat ? new TableSource(owner, table) : new TableSource(table, owner);
+    }
+
+    private static OcrTablePlan ParseTable(TableSource source)
     {
         OcrTablePlan t = new OcrTablePlan();
-        // When the source is the root, these keys and all the ones below are read from the top
-        // level of the reply.
-        t.TitleRows = OcrJsonHelper.GetInt(source, "title_rows", 0);
-        t.HeaderRows = OcrJsonHelper.GetInt(source, "header_rows", 0);
+        t.TitleRows = source.GetInt("title_rows", 0);
+        t.HeaderRows = source.GetInt("header_rows", 0);
 
         // Non-object column entries are skipped. Index is copied from the JSON, not taken from
         // array position, so it need not follow list order.
-        if (source.TryGet("columns", out JsonValue columns) && columns.Kind == JsonKind.Array)
+        if (source.TryGetArray("columns", out JsonValue columns))
         {
             foreach (JsonValue c in columns.Array)
             {
@@ -169,7 +167,7 @@
 
         // Merge and low-confidence coordinates are copied as given, with no check against the size
         // of the cell grid.
-        if (source.TryGet("merges", out JsonValue merges) && merges.Kind == JsonKind.Array)
+        if (source.TryGetArray("merges", out JsonValue merges))
         {
             foreach (JsonValue m in merges.Array)
             {
@@ -188,8 +186,7 @@
             }
         }
 
-        if (source.TryGet("low_confidence_cells", out JsonValue lowConfidenceCells)
-            && lowConfidenceCells.Kind == JsonKind.Array)
+        if (source.TryGetArray("low_confidence_cells", out JsonValue lowConfidenceCells))
         {
             foreach (JsonValue lc in lowConfidenceCells.Array)
             {
@@ -205,15 +202,15 @@
             }
         }
 
-        // Style is read from the same source object the rest of the table came from.
+        // Style is looked up through the same ranked objects as the rest of the table.
         t.Style = ParseStyle(source);
         return t;
     }
 
-    private static string[,] ParseCells(JsonValue source)
+    private static string[,] ParseCells(TableSource source)
     {
         // A missing or non-array "cells" gives a 0x0 grid, never null.
-        if (!source.TryGet("cells", out JsonValue cells) || cells.Kind != JsonKind.Array)
+        if (!source.TryGetArray("cells", out JsonValue cells))
         {
             return new string[0, 0];
         }
@@ -257,31 +254,23 @@
         return grid;
     }
 
-    private static OcrTableStyle ParseStyle(JsonValue source)
+    private static OcrTableStyle ParseStyle(TableSource source)
     {
         OcrTableStyle s = new OcrTableStyle();
-
-        JsonValue styleSrc = source;
-        // Style keys come from a nested "style" object when one exists, otherwise flat from the
-        // source. The two forms are not merged, so a flat key beside a nested style object is
-        // ignored.
-        if (source.TryGet("style", out JsonValue nested) && nested.Kind == JsonKind.Object)
-        {
-            styleSrc = nested;
-        }
+        TableSource styleSrc = source.ForStyle();
 
         // These fallbacks equal the OcrTableStyle initializers, so an absent style and a
         // default-constructed one match.
-        s.Border = OcrJsonHelper.GetString(styleSrc, "border", "grid");
-        s.HeaderBold = OcrJsonHelper.GetBool(styleSrc, "header_bold", true);
-        s.HeaderFill = OcrJsonHelper.GetString(styleSrc, "header_fill", "");
-        s.FontFamily = OcrJsonHelper.GetString(styleSrc, "font_family", "宋体");
-        s.FontSizePt = OcrJsonHelper.GetDouble(styleSrc, "font_size_pt", 10.5);
-        s.TitleFontSizePt = OcrJsonHelper.GetDouble(styleSrc, "title_font_size_pt", 16.0);
-        s.NumberAlign = OcrJsonHelper.GetString(styleSrc, "number_align", "");
-        s.DateAlign = OcrJsonHelper.GetString(styleSrc, "date_align", "");
-        s.TextAlign = OcrJsonHelper.GetString(styleSrc, "text_align", "");
-        s.WrapText = OcrJsonHelper.GetBool(styleSrc, "wrap_text", true);
+        s.Border = styleSrc.GetString("border", "grid");
+        s.HeaderBold = styleSrc.GetBool("header_bold", true);
+        s.HeaderFill = styleSrc.GetString("header_fill", "");
+        s.FontFamily = styleSrc.GetString("font_family", "宋体");
+        s.FontSizePt = styleSrc.GetDouble("font_size_pt", 10.5);
+        s.TitleFontSizePt = styleSrc.GetDouble("title_font_size_pt", 16.0);
+        s.NumberAlign = styleSrc.GetString("number_align", "");
+        s.DateAlign = styleSrc.GetString("date_align", "");
+        s.TextAlign = styleSrc.GetString("text_align", "");
+        s.WrapText = styleSrc.GetBool("wrap_text", true);
         return s;
     }
 
@@ -305,17 +294,68 @@
 
         // Every block gets a parsed table regardless of its "type"; a block without table keys
         // ends up with a 0x0 grid and default style.
-        b.Table = ParseTable(ResolveBlockTableSource(value));
+        b.Table = ParseTable(ResolveTableSource(value));
         return b;
     }
 
-    /// <summary>block 形态：nested {"type": "table", "table": {...}}；或 block-style
-    /// {"type": "table", "cells": ...}。</summary>
-    private static JsonValue ResolveBlockTableSource(JsonValue block)
-    {
-        // Unlike ResolveTableSource, a nested "table" object wins here even without a "cells"
-        // array.
-        return block.TryGet("table", out JsonValue table) && table.Kind == JsonKind.Object ? table : block;
+    /// <summary>按优先级排列的 JSON 对象，逐键查找，靠前者优先。</summary>
+    private sealed class TableSource
+    {
+        private readonly JsonValue[] _layers;
+
+        public TableSource(params JsonValue[] layers)
+        {
+            _layers = layers;
+        }
+
+        public int GetInt(string key, int fallback) => OcrJsonHelper.GetInt(HolderOf(key), key, fallback);
+        public double GetDouble(string key, double fallback) => OcrJsonHelper.GetDouble(HolderOf(key), key, fallback);
+        public string GetString(string key, string fallback) => OcrJsonHelper.GetString(HolderOf(key), key, fallback);
+        public bool GetBool(string key, bool fallback) => OcrJsonHelper.GetBool(HolderOf(key), key, fallback);
+
+        /// <summary>
+        /// Takes the first array found under the key, empty or not; values of another kind are
+        /// passed over.
+        /// </summary>
+        public bool TryGetArray(string key, out JsonValue value)
+        {
+            foreach (JsonValue layer in _layers)
+            {
+                if (layer.TryGet(key, out value) && value.Kind == JsonKind.Array)
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts each object's nested "style" directly ahead of its own flat keys.
+        /// </summary>
+        public TableSource ForStyle()
+        {
+            List<JsonValue> layers = new List<JsonValue>();
+            foreach (JsonValue layer in _layers)
+            {
+                if (layer.TryGet("style", out JsonValue nested) && nested.Kind == JsonKind.Object)
+                {
+                    layers.Add(nested);
+                }
+
+                layers.Add(layer);
+            }
+
+            return new TableSource(layers.ToArray());
+        }
+
+        // Presence alone decides, so an explicit empty string is kept. When no object has the key,
+        // the first one is returned and the helper applies the fallback.
+        private JsonValue HolderOf(string key)
+        {
+            return Array.Find(_layers, layer => layer.TryGet(key, out _)) ?? _layers[0];
+        }
     }
 }
 
